The in-process report template client quietly behaves differently from an out-of-process call when the caller has an ambient transaction open. Every read here creates its own manager inside whatever transaction is current, so it probably enlists in the caller's transaction. That can escalate the transaction to a distributed one, hold read locks until the caller commits, or show rows a remote caller would never see. By default, reads through this client should run outside the caller's transaction. Callers who really need to read their own uncommitted writes should be able to opt in when they construct the client.

Today each of the four read methods (Get, GetAll, GetByds, GetByNames) follows the same pattern. It opens a fresh manager through ReportTemplateManager.CreateInstance inside a using block, builds the params object and returns the manager's result. Nothing in the class deals with transactions, yet the file already imports System.Transactions. If a caller wraps its own work in a TransactionScope and then asks this client for templates, the manager's data access runs with that scope as Transaction.Current. Whatever connection the manager opens is then probably enlisted in the caller's transaction.

That is the root of the mismatch. IReportTemplateClient presumably also has a remote implementation. A remote read happens in another process and can never share the caller's transaction. The local implementation is meant to be a drop-in substitute, but under an ambient transaction it acts differently. The manager probably opens its own connection, which a caller that already has a connection in the same scope turns into a second enlistment, and that may promote the transaction to a distributed one. Reads done inside the caller's isolation level also keep their locks until the caller finishes. A template lookup should not have either effect.

The fix I want is a read scope around every call. By default it is a TransactionScope with TransactionScopeOption.Suppress, so Transaction.Current is null while the manager is created, used and disposed. The scope has to be the outer using, with the manager inside it. That way the manager's disposal also happens in the suppressed context, and no connection opened during construction slips into the caller's transaction. I build the scope in one private helper, CreateReadScope. The four methods then differ only in the params they build and the manager method they call, just as they do now.

I considered making the scope Required and copying the ambient isolation level, which would give joining semantics with an explicit scope. The catch is failure. A nested Required scope that is disposed without Complete dooms the outer transaction. A failing template read would then roll back the caller's unrelated work, which the present code does not do. So the opt-in path is simply "no scope at all": CreateReadScope returns null, using accepts a null resource, and the call behaves exactly as it does today. Keeping today's behaviour behind the flag also makes the change safe for any caller that deliberately relied on seeing its own uncommitted inserts.

The opt-in comes through a new constructor, ReportTemplateClientLocal(string authorizationHeader, bool joinAmbientTransaction). The existing single-argument constructor chains to it with false, so every current construction site still compiles. Those call sites get the suppressed behaviour, which is the point of the task. The flag lives in a readonly field next to _authorizationHeader, and _authorizationHeader is still assigned exactly as before.

Inside each method, the result is taken into a local and then scope?.Complete() runs before returning. A suppressed scope carries no transaction, so Complete changes nothing there. It keeps the usual TransactionScope discipline, though, and stays correct if the helper ever returns a scope that joins a transaction. When the scope is null, the null-conditional call skips it. When the manager throws, Complete is never reached and both usings dispose in reverse order, so the manager is still disposed on exception, as the class comment promises. I extend that comment to describe the suppression and the opt-in, and leave GetAll's note about applicationID and includeFile as it is, since it stays true.

An example shows the difference. Suppose a caller opens a TransactionScope, inserts a template named "Invoice" through its own code without committing, and then calls GetByNames with a list holding "Invoice", its application ID and false. Under the present lines, the manager probably runs inside that transaction, sees the uncommitted row and may promote the transaction. Under the new default, the read runs with no ambient transaction and sees only committed data. Depending on the database's read-committed implementation, it may even wait on the caller's lock, which is exactly the case where the caller should construct the client with joinAmbientTransaction set to true. With the flag set, the same call behaves exactly as it does today. With no ambient transaction at all, both paths give the same result as today.

Edge cases are few. Return values, exceptions and parameter contents are unchanged. The manager call inside GetByds still uses GetByIds, and the interface's method names are untouched. The helper is private, so the interface needs no change. The authorization header is still only stored. Nothing else in the class has to change.

A test should pin down three things. First, inside an open TransactionScope, Transaction.Current observed during the manager call is null for a client built with the one-argument constructor. Second, it is the caller's transaction for a client built with joinAmbientTransaction true. Third, a read that throws under the default client leaves the caller's transaction committable.

@@ -13,26 +13,42 @@
 {
     /// <summary>
     /// In-process implementation over ReportTemplateManager. Every call gets a fresh manager that
-    /// is disposed on exit, even on exception.
+    /// is disposed on exit, even on exception. By default each call also runs with the caller's
+    /// ambient transaction suppressed, matching an out-of-process call; callers that need to read
+    /// their own uncommitted writes opt in through the constructor.
     /// </summary>
     public class ReportTemplateClientLocal : IReportTemplateClient
     {
         private string _authorizationHeader = string.Empty;
+        private readonly bool _joinAmbientTransaction;
 
         public ReportTemplateClientLocal(string authorizationHeader)
+            : this(authorizationHeader, false)
+        {
+        }
+
+        /// <summary>
+        /// joinAmbientTransaction = true lets reads run inside the caller's ambient transaction, so
+        /// they see the caller's uncommitted writes. The default keeps reads outside of it.
+        /// </summary>
+        public ReportTemplateClientLocal(string authorizationHeader, bool joinAmbientTransaction)
         {
             _authorizationHeader = authorizationHeader;
+            _joinAmbientTransaction = joinAmbientTransaction;
         }
 
         public GetReportTemplateResult Get(Expression<Func<ReportTemplate, bool>> expression)
         {
+            using (var scope = CreateReadScope())
             using (var manager = ReportTemplateManager.CreateInstance)
             {
                 var parameters = new GetReportTemplateParams
                 {
                     Expression = expression
                 };
-                return manager.Get(parameters);
+                var result = manager.Get(parameters);
+                scope?.Complete();
+                return result;
             }
         }
 
@@ -42,6 +58,7 @@
         /// </summary>
         public GetAllReportTemplateResult GetAll(PagingParams paging, Guid applicationID, bool includeFile)
         {
+            using (var scope = CreateReadScope())
             using (var manager = ReportTemplateManager.CreateInstance)
             {
                 var parameters = new GetAllReportTemplateParams
@@ -50,12 +67,15 @@
                     ApplicationID = applicationID,
                     IncludeFile = includeFile
                 };
-                return manager.GetAll(parameters);
+                var result = manager.GetAll(parameters);
+                scope?.Complete();
+                return result;
             }
         }
 
         public GetByIDsReportTemplateResult GetByds(List<Guid> ids, Guid applicationID, bool includeFile)
         {
+            using (var scope = CreateReadScope())
             using (var manager = ReportTemplateManager.CreateInstance)
             {
                 var parameters = new GetByIDsReportTemplateParams
@@ -66,12 +86,15 @@
                 };
                 // The method keeps the interface's spelling GetByds, while the manager call is
                 // GetByIds.
-                return manager.GetByIds(parameters);
+                var result = manager.GetByIds(parameters);
+                scope?.Complete();
+                return result;
             }
         }
 
         public GetByNamesReportTemplateResult GetByNames(List<string> names, Guid applicationID, bool includeFile)
         {
+            using (var scope = CreateReadScope())
             using (var manager = ReportTemplateManager.CreateInstance)
             {
                 var parameters = new GetByNamesReportTemplateParams
@@ -80,8 +103,25 @@
                     ApplicationID = applicationID,
                     IncludeFile = includeFile
                 };
-                return manager.GetByNames(parameters);
+                var result = manager.GetByNames(parameters);
+                scope?.Complete();
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Opens the scope a read runs in. Returns null when the caller opted in to its ambient
+        /// transaction, so the manager enlists exactly as it would without any scope and a failed
+        /// read never dooms the caller's transaction.
+        /// </summary>
+        private TransactionScope CreateReadScope()
+        {
+            if (_joinAmbientTransaction)
+            {
+                return null;
+            }
+
+            return new TransactionScope(TransactionScopeOption.Suppress);
         }
     }
 }
